While the player drags the hitting point, it only ever jumps between nine fixed anchors. Small movements show nothing, and then the marker leaps to the next zone, so aiming feels unresponsive and it is hard to tell how close the next zone is.

We would like a per-object choice, set in the Inspector and off by default, that lets the point move with the cursor during a drag, stay within the hitting area, and settle on its zone's anchor on release. The selected zone should still update throughout the drag. Objects that leave it off must behave as they do today.

During a drag the coroutine works out a cursor-derived position each frame and hands it to SetHitzonePoint. That method does three things in one go: it decides which cell of a 3x3 grid the position falls in, moves the transform to that cell's anchor, and stores the zone in DerbyDataManager. The exact position is used only to pick the cell and is then thrown away, so the marker has nothing to show between one anchor and the next.

The smooth position therefore already exists in curPosition, and no new input handling is needed. What is missing is a way to classify and store the zone without also forcing the transform onto the anchor. The grid decision is the part both behaviours share, so I pull it out into UpdateHitZoneType, which only sets the type field. SetHitzonePoint becomes that call followed by the anchor move and the store, in the same order as now.

I keep SetHitzonePoint itself snapping in every case, whatever the option says. The batting guide calls it with a centre position and with an end position, and also hands back the point's transform position, so it relies on the anchor being applied inside that call. Putting the option inside SetHitzonePoint would change what that code receives as soon as somebody ticked the box. The choice belongs to the drag, so the branch sits in the coroutine.

Another route would be to ease the marker from anchor to anchor over a few frames. That softens the leap but still shows nothing while the cursor moves inside one cell, which is the main complaint, and it leaves the transform between anchors after a call that is expected to finish at once. Following the cursor answers both halves of the request with less state: one serialized bool, followCursor, false by default.

With free movement the marker needs a limit, or it could be dragged far off the hitting area. The natural limit is the rectangle that the outer anchors span, half the width and half the height on each side of the origin. SetFollowLocation clamps x and y to that and writes 0 for z, the same depth the anchors use. Before SetInfo has run both sizes are 0, so the clamp puts the point at the origin, which matches what the anchors do in that state.

Some values make the difference concrete. Take width 2 and height 3, and a drag position of (0.2, 0.4) that still classifies as the centre zone. Today the transform is written as (0, 0, 0), and the player sees no movement at all. With the option on it is written as (0.2, 0.4, 0) while the button is held, and goes back to (0, 0, 0) on release. Now take (-1.7, 2.1) classified as the upper left zone. Today that gives (-1, 1.5, 0), and the clamp gives exactly the same point, so at a corner the two modes agree.

The zone is classified from the unclamped position, not from where the marker ends up. The column and row limits come from DerbyFuncs, while the rectangle comes from the sizes passed to SetInfo, and I should not assume the two always line up. If the rectangle were narrower than the column limits, classifying the clamped position could make the side zones unreachable. Using curPosition gives the same zone in both modes for the same cursor movement, and it also keeps the clamp from feeding back into the drag.

Release needs its own step, because the last followed position is usually not an anchor. After the loop ends, and only when followCursor is set, the point is moved to the anchor of the current type. The zone needs no second store there, since every frame of the drag has already stored it. With the option off nothing extra runs after the loop, so the existing path ends as it does now. One limit remains: if the object is deactivated in the middle of a drag, Unity stops the coroutine and the marker stays where it was until the next placement. The stored zone is still right in that case, so I accept it.

Two comments have to move with the behaviour. The summary on the coroutine should say that with the option set the snap waits for release, and the note inside the loop should speak of a clamped transform as well as a snapped one. The remark about snapping to the anchor and storing the zone goes along with the code it describes into SetHitzonePoint.

A test should first pin the default: with the option off, each drag frame leaves the transform on an anchor, and SetHitzonePoint does so in both settings. With it on, it should check that an inner position is followed exactly, that one beyond the rectangle is held at the edge, that the stored zone equals the one the default mode picks for the same position, and that release lands on that zone's anchor.

@@ -17,6 +17,13 @@
 
 	private eHitZoneType type = eHitZoneType.HIT_ZONE_POWER_CENTER;
 
+	/// <summary>
+	/// When set in the Inspector, the point moves with the cursor during a drag and snaps to its
+	/// zone's anchor on release. When clear, it snaps on every frame of the drag.
+	/// </summary>
+	[SerializeField]
+	private bool followCursor = false;
+
 	private Vector3 scrSpace = Vector3.zero;
 
 	private Vector3 offset = Vector3.zero;
@@ -32,7 +39,8 @@
 
 	/// <summary>
 	/// Runs as a coroutine. Unity starts it on a press over the collider, and it follows the drag
-	/// each frame until the left button is released. Nothing happens under auto focus.
+	/// each frame until the left button is released. With followCursor set, the point snaps to an
+	/// anchor only at that moment. Nothing happens under auto focus.
 	/// </summary>
 	private IEnumerator OnMouseDown()
 	{
@@ -48,10 +56,21 @@
 		{
 			this.curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.scrSpace.z);
 			this.curPosition = Camera.main.ScreenToWorldPoint(this.curScreenSpace) + this.offset;
-			// The cursor-derived position, not the snapped transform, is classified each frame, so
-			// snapping does not feed back into the drag.
-			this.SetHitzonePoint(this.curPosition);
+			// The cursor-derived position, not the snapped or clamped transform, is classified each
+			// frame, so neither feeds back into the drag.
+			if (this.followCursor)
+			{
+				this.FollowHitzonePoint(this.curPosition);
+			}
+			else
+			{
+				this.SetHitzonePoint(this.curPosition);
+			}
 			yield return null;
+		}
+		if (this.followCursor)
+		{
+			this.SetHitZoneLocation(this.type);
 		}
 		yield break;
 	}
@@ -64,6 +83,16 @@
 
 	public void Update()
 	{
+	}
+
+	/// <summary>
+	/// Places the point at pos, held inside the rectangle that the outer anchors span.
+	/// </summary>
+	private void SetFollowLocation(Vector3 pos)
+	{
+		float halfWidth = this._width / 2f;
+		float halfHeight = this._height / 2f;
+		this.transform.position = new Vector3(Mathf.Clamp(pos.x, -halfWidth, halfWidth), Mathf.Clamp(pos.y, -halfHeight, halfHeight), 0f);
 	}
 
 	private void SetHitZoneLocation(eHitZoneType hit_zone)
@@ -138,6 +167,22 @@
 
 	public void SetHitzonePoint(Vector3 pos)
 	{
+		this.UpdateHitZoneType(pos);
+		// The point snaps to the zone's anchor, and the chosen zone is stored in DerbyDataManager.
+		this.SetHitZoneLocation(this.type);
+		UnitySingleton<DerbyDataManager>.Instance.SetHitZoneType(this.type);
+	}
+
+	private void FollowHitzonePoint(Vector3 pos)
+	{
+		// The zone comes from the unclamped position, so it is the one SetHitzonePoint would pick.
+		this.UpdateHitZoneType(pos);
+		this.SetFollowLocation(pos);
+		UnitySingleton<DerbyDataManager>.Instance.SetHitZoneType(this.type);
+	}
+
+	private void UpdateHitZoneType(Vector3 pos)
+	{
 		// Splits the plane into a 3x3 grid: columns at half of SZONE_X1 and SZONE_X2, rows at the
 		// power band edges moved inward by Y_OFFSET. Values exactly on a boundary fall into the
 		// middle row or column.
@@ -183,8 +228,5 @@
 		{
 			this.type = eHitZoneType.HIT_ZONE_POWER_CENTER;
 		}
-		// The point snaps to the zone's anchor, and the chosen zone is stored in DerbyDataManager.
-		this.SetHitZoneLocation(this.type);
-		UnitySingleton<DerbyDataManager>.Instance.SetHitZoneType(this.type);
 	}
 }
